When something is unlocked by both an account level and a faction level, linking its unlock requirements records it as a reward in both progressions, and the calling code has no say in that. Content that should be presented as a reward in only one of them therefore cannot be linked correctly. Let the caller choose whether account levels, faction levels or both receive the reward. Requirements that point to a progression left out should simply be skipped, as price requirements already are. Existing calls must keep compiling and must keep linking to both progressions.

Link builds a RewardContainerIdResolver from the account progression and sends every entry of the requirements through it. The visitor answers an account level requirement with the Rewards.Id of the matching account entry, and a faction level requirement with the Rewards.Id of the entry inside that faction. As the header says, the thing is then added to every container found. The only thing that keeps a requirement out is a null answer, which today means that the requirement has no level reward container at all, as with a price.

The need follows from that. The decision about which progressions count is fixed inside the resolver, and nothing in the parameters of Link lets a caller influence it. A designer may well require both an account level and a faction level for one thing, yet want it to appear as a reward on the faction track only. A caller could strip the account requirement from the Requirements before the call, but then it would be handling a second, falsified set of requirements purely for the sake of reward display. The choice belongs to the linking step, not to the requirements.

I add an optional last parameter to Link, of a small flags enum nested in the linker, with values for account, faction and both. A pair of booleans would also work, but two bare true or false arguments at the end of a call that already takes five are easy to swap, whereas the enum value reads as what it means. I nest it because it describes only this operation, and because a new type directly in the model namespace would be more likely to collide with something there. The Flags attribute needs the System namespace, so that import comes along.

The check sits in the two Visit methods rather than in the loop. The loop sees only an abstract requirement and a string id, so it cannot tell an account level from a faction level without type tests, and telling them apart is exactly what the visitor is for. Null is already the agreed answer for a requirement to be skipped, so each method returns null when its progression is not selected, and the loop needs no new branch. Its comment, however, names only the missing container as the reason for null, so I extend it to cover a progression that was left out.

Take a thing that requires account level value 4 and level value 2 in some faction. Under the present lines the resolver returns the id from Entries[4] of the account progression and the id from Entries[2] of that faction, so both containers receive the thing. With the new argument set to Faction, the account visit returns null and only the faction container is found. With the argument omitted, both bits are set, both checks pass, and the same two ids come back in the same order as today.

The order inside the methods matters a little. I test the selection before touching the entries, so a requirement for an excluded progression is never looked up. If its value had no matching entry there, the lookup would probably throw today; when that progression is excluded, it no longer gets the chance. That seems right to me, since the caller has said that progression is irrelevant. For a selected progression the lookup is unchanged, so bad data there still fails as it does now.

Because the default is both, the existing calls stay as they are. Character, game mode, drop team and weapon code all call Link, and the weapon call passes exactly the five current arguments, which still compiles. An optional parameter does change the compiled signature, so any separately built assembly that calls Link would need a rebuild; the callers I know of live in the same project directory, so they are probably built together with it.

A test should use one requirement of each level kind and pin down three results: both containers filled with the argument omitted, only the account container for Account, and only the faction container for Faction. A further case should exclude a progression whose requirement value has no entry and check that linking still completes. A thing whose only level requirement belongs to the excluded progression should end up in no container, which is the intended outcome and worth asserting too.

@@ -2,8 +2,10 @@
  * Records an unlocked thing as a reward of the account or faction progression levels that its
  * unlock requirements point to. For each requirement a visitor resolves the id of that level's
  * reward container. Link then adds the thing's id, under the given category, to every container
- * found.
+ * found. The caller can limit this to the account levels or to the faction levels; by default
+ * both are used.
  */
+using System;
 using Talvitec.Jas.Meta.Model.Progressions;
 using Talvitec.Jas.Meta.Model.Rewards;
 using Talvitec.Jas.Meta.Model.Unlocks;
@@ -13,18 +15,30 @@
 {
     public static class UnlocksToRewardsLinker
     {
+        /// <summary>
+        /// Progressions whose levels can receive an unlocked thing as a reward.
+        /// </summary>
+        [Flags]
+        public enum LevelProgressions
+        {
+            Account = 1,
+            Faction = 2,
+            All = Account | Faction
+        }
+
         public static void Link(
             RewardThingCategory thingCategory,
             BlueprintId unlockedThingId,
             Requirements requirements, 
             RewardsIntermediateConfig rewards,
-            AccountProgressionDescription accountProgression)
+            AccountProgressionDescription accountProgression,
+            LevelProgressions progressions = LevelProgressions.All)
         {
-            var resolver = new RewardContainerIdResolver(accountProgression);
+            var resolver = new RewardContainerIdResolver(accountProgression, progressions);
             foreach (var requirement in requirements.Entries)
             {
-                // Null means the requirement has no level reward container, as with a price, and
-                // that requirement is skipped.
+                // Null means the requirement has no level reward container, as with a price, or
+                // belongs to a progression the caller left out. That requirement is skipped.
                 var rewardContainerId = requirement.Accept(resolver);
                 if (rewardContainerId != null)
                 {
@@ -39,13 +53,22 @@
         private class RewardContainerIdResolver : IRequirementVisitor<string>
         {
             private readonly AccountProgressionDescription _accountProgression;
-            public RewardContainerIdResolver(AccountProgressionDescription accountProgression)
+            private readonly LevelProgressions _progressions;
+            public RewardContainerIdResolver(
+                AccountProgressionDescription accountProgression,
+                LevelProgressions progressions)
             {
                 _accountProgression = accountProgression;
+                _progressions = progressions;
             }
             
             public string Visit(AccountLevelRequirement requirement)
             {
+                if ((_progressions & LevelProgressions.Account) == 0)
+                {
+                    return null;
+                }
+
                 // The requirement's value indexes the account progression entries; the faction
                 // case first selects that faction's own entries.
                 var entry = _accountProgression.Entries[requirement.Value];
@@ -54,6 +77,11 @@
 
             public string Visit(FactionLevelRequirement requirement)
             {
+                if ((_progressions & LevelProgressions.Faction) == 0)
+                {
+                    return null;
+                }
+
                 var entry = _accountProgression.Factions[requirement.Faction].Entries[requirement.Value];
                 return entry.Rewards.Id;
             }
